Dragging the selection box picks up every annotation it so much as touches. On a dense page that makes it hard to select a few small notes without also catching a long highlight or a large shape that merely crosses the box. Whoever sets up the selection tool should be able to ask that only annotations lying wholly inside the box are selected, or let the drag direction decide: rightward needs full enclosure, anything else keeps touching. When direction decides, the outline should show which applies. Without such a choice, selection and drawing must stay exactly as they are.

When a drag finishes, ProcessSave tests each candidate annotation with a single call: rect.IntersectsWith on the annotation's PaintRect after GetDpiUnrelatedRect. Anything that passes gets StatueActive set to Actived. There is no other rule to choose, so a box that grazes one corner of a large shape counts it just as much as a note sitting in the middle of the box. That is a reasonable default, but on a crowded page it leaves the user no way to draw around small items next to bigger ones.

A concrete case shows it. Take a box from (100,100) to (300,200), a note whose converted rectangle starts at (120,120) and is 50 by 30, and a wide shape starting at (280,150) that is 100 by 20. The note ends at 170 by 150 and is fully inside. The shape starts left of 300 but runs on to 380. IntersectsWith returns true for both, so today both become active. With the enclosure rule, Contains returns true for the note and false for the shape, and only the note is selected.

I want three behaviours: touching, enclosing, and one where the drag direction picks between them. An enum says that more clearly than two booleans, which would allow a meaningless fourth combination. I nest it in the tool and expose the choice as a public field, HitRule, beside PenThickness. That matches how the tool is already configured: the tool manager constructs it and then assigns PageView on it, so a host that wants another rule can set it at the same point. The constructor signature does not move, and the field starts at Touch, so that caller compiles and behaves as it does today.

The other route would be to carry the choice in the event args handed to the constructor. That would mean changing a type that lives elsewhere for something only this tool understands, and I would rather keep the rule where the hit test is. A modifier key is also possible, but it would change behaviour for everyone without being asked, and Ctrl probably already has a meaning in this tool's press handling. I leave the keyboard alone.

For the direction rule I compare CurrentPoint.X with StartPoint.X and ask for enclosure only when the current point is strictly to the right. With the same box, pressing at (100,100) and releasing at (300,200) selects only the note, while pressing at (300,100) and releasing at (100,200) selects both the note and the shape. The box itself cannot tell these apart, because mLeft and mRight are probably ordered already and the direction is lost by then. The strict comparison means a purely vertical drag, or one with no horizontal movement, keeps the touching rule, which is the less surprising answer when there is no direction to read.

That relies on the two points still holding the values of the drag when ProcessSave runs, and on both being in the same coordinate space. I expect so, since they belong to the same gesture, but it is worth confirming in the base class. Only the sign of the horizontal difference matters here, so a shared scale factor would do no harm.

A rule that depends on direction is confusing if the user learns the outcome only on release. DrawRaw already adjusts DrawPen.Thickness on every draw, so the pen is mutable and the natural place for a cue. Under the direction rule I set its DashStyle each time: solid while enclosure is required, dashed while touching is enough. I prefer this to changing the fill, because a box with a transparent fill would show no difference at all. The cost is that any dash pattern the tool was given is overridden in that mode, which the comment there says. The two fixed rules never touch DashStyle, so their outline is drawn as it is now.

Both the drawing and the selection have to agree on which rule is in force, so that decision goes in one small method, NeedsEnclosing, that both consult. A second method, IsBoxHit, picks Contains or IntersectsWith. The converted PaintRect is passed to it exactly as before, so the DPI handling explained above the test still holds for either comparison.

On edges, Rect.Contains counts shared borders as inside, so an annotation ending exactly at 300 is still enclosed by the box above. An annotation that reaches past the page edge can never be enclosed, because the box is probably limited to the page; it stays selectable by touching. PaintRect may also include some margin around the visible shape, in which case the user has to draw slightly wider than the ink, and that should be checked by hand.

Tests should pin the default first: with HitRule untouched, the note and the wide shape are both selected. Then Enclose should give only the note, including the case where an annotation shares an edge with the box. For ByDirection, the same box dragged both ways should give the two different results, and a vertical drag should behave like touching. A drawing check should confirm that the pen's DashStyle switches as the pointer crosses the start point, and that it is left alone under the other two rules.

@@ -2,7 +2,8 @@
  * A rubber-band selection tool for annotation visuals on a PagesViewer. The constructor turns
  * SelectToolArgs into a translucent pen and fill brush, and DrawRaw paints the dragged box inset
  * by the pen width. Created handles a press on an annotation under StartPoint, and ProcessSave
- * selects the annotations whose paint rectangle meets the dragged box. The selection lives in
+ * selects the annotations whose paint rectangle meets the dragged box or, when HitRule asks for
+ * it, lies wholly inside the box. The selection lives in
  * PageView.MultiSelectAnnotList, shared with the viewer: each chosen visual is set to Actived,
  * redrawn through OpenDraw, Draw and CloseDraw, and the viewer is told through
  * InvokeAnnotActiveHandler. PageView must be set first, since both selection paths do nothing
@@ -50,6 +51,28 @@
         /// </summary>
         public double PenThickness;
         /// <summary>
+        /// 框选命中规则
+        /// </summary>
+        public enum BoxHitRule
+        {
+            /// <summary>
+            /// 与选框相交即选中
+            /// </summary>
+            Touch,
+            /// <summary>
+            /// 完全位于选框内才选中
+            /// </summary>
+            Enclose,
+            /// <summary>
+            /// 由拖动方向决定: 向右拖动须完全包含, 其余相交即可
+            /// </summary>
+            ByDirection
+        }
+        /// <summary>
+        /// 当前框选命中规则, 默认相交即选中
+        /// </summary>
+        public BoxHitRule HitRule = BoxHitRule.Touch;
+        /// <summary>
         /// Tool构造器
         /// </summary>
         /// <param name="Args">参数</param>
@@ -97,6 +120,12 @@
             // The pen is rescaled on every draw and rounded up to a whole unit; for example, width
             // 1.5 at zoom 1.2 gives 1.8, which becomes 2.
             DrawPen.Thickness = (int)Math.Ceiling(PenThickness * ZoomFactor);
+            if (HitRule == BoxHitRule.ByDirection)
+            {
+                // The outline tells the user which rule the drag is under: solid for enclosure,
+                // dashed for touching. In this mode it overrides any dash pattern from the args.
+                DrawPen.DashStyle = NeedsEnclosing() ? DashStyles.Solid : DashStyles.Dash;
+            }
             Rect drawRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
             // The half width is rounded up, so thickness 3 gives an inset of 2.
             int _half = (int)Math.Ceiling(DrawPen.Thickness / 2);
@@ -147,8 +176,8 @@
                     // PaintRect goes through GetDpiUnrelatedRect before the test, as PageBound
                     // does in CalcVisualBound, so both rectangles are compared after the same
                     // conversion.
-                    var intersectRect = rect.IntersectsWith(Helpers.GetDpiUnrelatedRect(visual.PaintRect));
-                    if (intersectRect)
+                    var isHit = IsBoxHit(rect, Helpers.GetDpiUnrelatedRect(visual.PaintRect));
+                    if (isHit)
                     {
                         visual.StatueActive = ActiveStatue.Actived;
 
@@ -176,6 +205,30 @@
             return false;
         }
         /// <summary>
+        /// 当前拖动是否要求注释完全位于选框内
+        /// </summary>
+        /// <returns>是否要求完全包含</returns>
+        private bool NeedsEnclosing()
+        {
+            if (HitRule == BoxHitRule.ByDirection)
+            {
+                // A drag without horizontal movement has no direction and keeps the touching rule.
+                return CurrentPoint.X > StartPoint.X;
+            }
+            return HitRule == BoxHitRule.Enclose;
+        }
+        /// <summary>
+        /// 判断注释是否被选框命中
+        /// </summary>
+        /// <param name="box">选框矩形</param>
+        /// <param name="paintRect">注释矩形</param>
+        /// <returns>是否命中</returns>
+        private bool IsBoxHit(Rect box, Rect paintRect)
+        {
+            // Contains counts shared edges as inside the box.
+            return NeedsEnclosing() ? box.Contains(paintRect) : box.IntersectsWith(paintRect);
+        }
+        /// <summary>
         /// 选中
         /// </summary>
         public override void Created()
